The sound settings accept values that cannot be played. A volume above 100 makes the synthesised samples overflow 16 bits and come out as harsh noise. A negative volume still plays, just inverted. A timer or end sound value with no tone behind it, for example an old number from saved settings, makes the preview throw. The manager should keep volume within 0 to 100 and treat an unknown sound choice as the default sound. The stored setting should then always be one that plays, and reading it back should return the corrected value.

The manager stores `Volume`, `TimerSound` and `EndSound` as plain auto-properties with no checks. The only code that uses them for sound is `Synthesize`, which indexes a tone table with the row its callers pass as `(int)TimerSound` or `(int)EndSound`. It then scales every sample by `amplitude = 30000.0 * Volume / 100.0 / (1 + overtoneWeight)`. Both uses assume the settings are sane, and nothing makes them so.

Volume first. The waveform is `Math.Sin(phase) + overtoneWeight * Math.Sin(phase * overtoneRatio)`, so its magnitude is at most `1 + overtoneWeight`. The envelope is at most 1. The division by `1 + overtoneWeight` is there so the peak lands at 30000 * Volume / 100. That is below the 32767 limit of a short only while Volume is at most 109. Take Ding at Volume 150: amplitude is 30000 * 150 / 100 / 1.4 ≈ 32143, and the peak reaches about 38000. The `(short)` cast of a double outside the range of short gives an unspecified value in unchecked code. The tick turns into noise instead of being loud. At Volume -20 the amplitude is negative, so the sound plays at 20 percent with its polarity flipped. It is audible, even though no sensible volume control would mean that.

The sound choice is worse. `TimerTones` has eleven rows and `EndTones` six. If `TimerSound` holds `(TimerSoundType)11`, or any negative value, `tones[row, 0]` throws `IndexOutOfRangeException`. That escapes from `TestTimerSound` into whatever UI handler called it. The settings form assigns `TimerSound` from a cast integer `soundIndex`, so the type system gives no protection. A value loaded from saved settings written by another build would be just as unchecked.

There is also a reason to fix this at the property and not only at the point of synthesis. The settings form copies `_soundManager.Volume` straight into `_volumeTrackBar.Value`. A track bar probably rejects a value outside its range by throwing, so a stored volume of 150 could also stop the settings window from opening. Clamping only inside `Synthesize` would make the sound right and leave that problem in place. The getter would also keep reporting a number that has nothing to do with what is heard. If the setter corrects the value, the stored setting, the value the form shows and the sound all agree.

I also consider throwing from the setters. That is strict, but it turns a bad saved file into a crash at load time, which is worse than today. Values that are out of range but recoverable should be corrected, not refused. For volume the natural correction is clamping to 0 and 100. For a sound choice with no row I fall back to `default(TimerSoundType)` and `default(EndSoundType)`. The tables are laid out in enum order and indexed by the enum's integer value, so the default value 0 is row 0. That is ClassicTick for ticks and WindChime for the end sound. It is also what the auto-properties start with today, so an unknown value behaves exactly like a fresh manager.

To decide whether a sound value has a tone, I check against the table itself and not `Enum.IsDefined`. The real precondition of `Synthesize` is that the integer is a valid row. If the enum and the table ever differ in length, checking the table still keeps the index safe. A small static helper, `HasTone(tones, row)`, tests `row >= 0 && row < tones.GetLength(0)`, and both setters share it. The setters run on instances, while the static readonly tables are initialised before any instance exists, so the helper always sees the filled tables.

The backing fields keep today's starting values: `_volume` starts at 80, which matches the old property initializer, and the two sound fields start at their enum defaults. `IsMuted` and `TickInterval` stay as auto-properties, since neither feeds an index or a sample scale in this class. Muting already has its own path: `CreateTimerWave` and `CreateEndWave` return null and `PlayPreview` simply stops. That does not change, and Volume 0 still gives a silent wave rather than null, as it does now.

With the setters in place, `Synthesize` needs no new logic, but the amplitude line deserves a comment saying why it cannot overflow. Volume is at most 100, and the wave is at most `1 + overtoneWeight` in magnitude, so the peak stays at 30000. The next person to add a tone with a larger overtone weight, or to change the formula, can then see what the bound depends on. I also update the class summary so it says the manager keeps its settings within what can be played.

Concrete values under the new code: setting `Volume = 150` stores 100. ClassicTick's amplitude becomes 30000 * 100 / 100 / 1.3 ≈ 23077, and the peak stays at or below 30000, a clean sound at full volume. Setting `Volume = -20` stores 0, so every sample is 0 and the wave is silent but still valid. Setting `TimerSound = (TimerSoundType)11` stores value 0, and `CreateTimerWave` builds the ClassicTick wave: 2000 Hz, 30 ms, 661 samples. Today the same call throws. Setting `EndSound = (EndSoundType)(-1)` stores value 0, the WindChime row.

Callers that pass valid values see no change. Setting 35, 2500-ish intervals, `TimerSoundType.Ding` or `EndSoundType.Piano` round-trips exactly as before, so the settings tests that assert those values keep passing. The quiet and loud peak comparison in the sound tests uses volumes within range and gets the same peaks. The only observable difference is for out-of-range input: the getter now returns the corrected value instead of the raw one. That is the point of the change, and the task states it.

The tests should pin down both sides of each bound. Volume 100 and 0 are kept as they are. Volume 101 reads back as 100, and -1 reads back as 0. The peak of a wave synthesised after setting Volume to 150 equals the peak at Volume 100, and it never exceeds 30000 for any row. An undefined `TimerSound` or `EndSound`, both too large and negative, reads back as the default value. `CreateTimerWave` and `CreateEndWave` then return the same bytes as for the default sound instead of throwing. A valid last row, FingerTap and Crystal, must still be accepted unchanged, because that is where an off-by-one in the bound check would show up.

@@ -5,8 +5,9 @@
 namespace FocusLock
 {
     /// <summary>
-    /// Holds the sound settings and plays previews of the timer and end sounds. The sounds are
-    /// synthesised as 16-bit mono PCM WAV in memory, so no sound files are needed.
+    /// Holds the sound settings, keeping them within what can be played, and plays previews of
+    /// the timer and end sounds. The sounds are synthesised as 16-bit mono PCM WAV in memory, so
+    /// no sound files are needed.
     /// </summary>
     public class SoundManager
     {
@@ -40,11 +41,41 @@
         };
 
         private SoundPlayer _previewPlayer;
+        private int _volume = 80;
+        private TimerSoundType _timerSound;
+        private EndSoundType _endSound;
 
-        public int Volume { get; set; } = 80;
+        /// <summary>
+        /// Loudness in percent. Values outside 0 to 100 are clamped, since anything louder would
+        /// overflow the 16-bit samples and a negative volume has no meaning.
+        /// </summary>
+        public int Volume
+        {
+            get { return _volume; }
+            set { _volume = Math.Max(0, Math.Min(100, value)); }
+        }
+
         public bool IsMuted { get; set; }
-        public TimerSoundType TimerSound { get; set; }
-        public EndSoundType EndSound { get; set; }
+
+        /// <summary>
+        /// The tick sound. A value without a tone of its own falls back to the default sound.
+        /// </summary>
+        public TimerSoundType TimerSound
+        {
+            get { return _timerSound; }
+            set { _timerSound = HasTone(TimerTones, (int)value) ? value : default(TimerSoundType); }
+        }
+
+        /// <summary>
+        /// The sound at the end of a session. A value without a tone of its own falls back to the
+        /// default sound.
+        /// </summary>
+        public EndSoundType EndSound
+        {
+            get { return _endSound; }
+            set { _endSound = HasTone(EndTones, (int)value) ? value : default(EndSoundType); }
+        }
+
         public int TickInterval { get; set; } = 1000;
 
         public void TestTimerSound()
@@ -101,6 +132,8 @@
             double overtoneWeight = tones[row, 5];
 
             int sampleCount = (int)(SampleRate * seconds);
+            // Volume never exceeds 100 and the wave never exceeds 1 + overtoneWeight, so the peak
+            // stays at 30000 and fits a 16-bit sample.
             double amplitude = 30000.0 * Volume / 100.0 / (1 + overtoneWeight);
             double fade = 0.005 * SampleRate;
             double phase = 0;
@@ -135,5 +168,13 @@
                 return stream.ToArray();
             }
         }
+
+        /// <summary>
+        /// Whether the table has a row for the given sound, so that synthesising it cannot fail.
+        /// </summary>
+        private static bool HasTone(double[,] tones, int row)
+        {
+            return row >= 0 && row < tones.GetLength(0);
+        }
     }
 }
